The airstrip planes start flying the moment the scene starts, and nothing outside the controller can stop them. The host can't hold the flights back until the airstrip is actually shown, and it can't freeze them while a menu or overlay is up. Hiding the airstrip object probably doesn't halt the tweens either, so the cycle keeps running unseen. I want a way to pause and resume both flights together, keeping the landing and take-off in step. I also want an option to build the flights without playing them straight away, and the planes should freeze while the object is disabled.

Right now Start calls RouteTween, which builds two endlessly looping HOTween sequences. One is for the landing plane and one for the plane taking off. Each calls Play on itself as soon as it has been filled. The sequences go into m_tweenComponents only so that OnDestroy can kill them. Once running, the only way to stop them is to destroy the whole object. Nothing public lets a caller hold the flights back, freeze them or continue them later.

That matters because the two sequences only look right together. Each cycle lasts downTime + stopTime + upTime + loopDelayTime, which is 40 s with the defaults. The up plane waits downTime before it appears, so the take-off plane becomes visible exactly when the landing path ends. If anything paused one sequence and not the other, for example another script reaching into HOTween, that alignment would be lost for good because both loop forever. Pausing and resuming has to treat the pair as one unit. The controller owns both handles, so it is the right place for that.

So I am adding public Pause and Resume methods and an IsPlaying property. Both methods walk m_tweenComponents and call Pause or Play on each ABSTweenComponent. Play is already used on these sequences, and Pause is its counterpart on the same HOTween base type. Because both sequences are always handled in the same call, they freeze and continue at the same point in the cycle. Take the defaults and pause 15 s in. The landing plane has finished its 10 s path and is transparent, inside its long trailing interval. The take-off plane is 5 s into its stopTime wait, visible and tilted. When resumed, both carry on from 15 s, and the take-off still starts 20 s into the cycle, as before.

Next is a public playOnStart flag, defaulting to true. To make it meaningful, RouteTween should only build the sequences and stop calling Play. Start then decides whether to run them and starts both in one call after both are built. A side benefit is that the down and up sequences now begin together after construction instead of one after the other inside the builder. I also extend the comment about the two cycles staying aligned so it says that RouteTween only builds. With playOnStart left true, Start still plays both sequences as soon as they are built. So the host, which adds this component with only the two planes and their sprite renderers, keeps getting the same animation.

The tricky case is a call to Pause or Resume before Start has run. The host wires this component up right after adding it, so a call that early is realistic. If Start read playOnStart unconditionally, an early Pause would be overridden. I considered having Pause and Resume write to playOnStart, but changing a public setting behind the caller's back is surprising. Instead the running state is a nullable bool that stays null until someone asks. Start uses playOnStart only when the state is still null, so an earlier Pause or Resume wins. An early Resume with an empty list just records the wish. IsPlaying reports false while the state is still unset.

Disabling the object is the other gap. HOTween probably drives its tweens from its own manager, not from this MonoBehaviour. If so, turning the airstrip off does not stop the loop, and when it is turned back on the planes are somewhere else in the cycle. I add OnDisable to pause the sequences without touching the requested state. OnEnable plays them again only if the state says they should be running. Resume also checks enabled and activeInHierarchy before playing, so resuming an inactive airstrip records the wish and the planes start when it is enabled. Unity calls OnEnable once before Start, and at that point the list is empty, so the loop does nothing. OnDisable runs before OnDestroy and only pauses sequences that OnDestroy kills right after, so the kill path stays as it is.

I am keeping one small private helper that applies play or pause to every stored component. Pause, Resume, OnEnable, OnDisable and Start all need the same loop, and writing it five times would invite one copy to skip a sequence. It does not set the requested state itself. That way the disable path can freeze the planes without forgetting whether they should run. The header comment at the top of the class gets a sentence describing the new controls, since it currently claims the handles exist only for OnDestroy.

What stays untouched is everything that decides how the flights look. The paths, easing, the -7.00943 tilt, the zero-duration colour snaps, the intervals and Loops(-1) are all unchanged. So are the field names the host assigns by string: plane_down, down_sr, plane_up and up_sr. Only the Play calls leave RouteTween.

A test should pin a few things down. A default component plays both sequences after Start. One with playOnStart false builds both sequences but leaves them paused until Resume. Pause followed by Resume leaves the two sequences at the same elapsed time. A Pause issued before Start keeps them paused even with playOnStart true. Disabling and re-enabling a running airstrip returns it to playing, while disabling and re-enabling a paused one leaves it paused.

@@ -2,7 +2,9 @@
  * Plays two looping flights that are timed to each other. One plane flies its path down and then
  * turns invisible. A second plane then waits, becomes visible, pauses and flies its own path up.
  * Both sequences are built once in Start, and their handles are kept so OnDestroy can kill them
- * along with the object.
+ * along with the object. The same handles let Pause and Resume freeze and continue both planes
+ * together, so they never drift apart; playOnStart decides whether they run right after Start,
+ * and disabling the object freezes them until it is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,26 @@
     public float loopDelayTime = 10f;
 
     /// <summary>
+    /// When false, the flights are built in Start but stay paused until Resume is called.
+    /// A Pause or Resume made before Start takes precedence over this flag.
+    /// </summary>
+    public bool playOnStart = true;
+
+    /// <summary>
     /// Holds every sequence started here so OnDestroy can kill each one.
     /// </summary>
     private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
+
+    /// <summary>
+    /// Whether the flights should be running. Null until Start or a call to Pause/Resume
+    /// decides it.
+    /// </summary>
+    private bool? m_playing = null;
+
+    /// <summary>
+    /// True while both flights are meant to be running.
+    /// </summary>
+    public bool IsPlaying { get { return m_playing == true; } }
 
     private void OnDestroy()
     {
@@ -36,12 +55,52 @@
     private void Start()
     {
         RouteTween();
+        if (m_playing == null) m_playing = playOnStart;
+        if (m_playing == true) ApplyPlayState(true);
+    }
+
+    private void OnEnable()
+    {
+        if (m_playing == true) ApplyPlayState(true);
+    }
+
+    private void OnDisable()
+    {
+        ApplyPlayState(false);
+    }
+
+    /// <summary>
+    /// Freezes both planes at their current place in the cycle.
+    /// </summary>
+    public void Pause()
+    {
+        m_playing = false;
+        ApplyPlayState(false);
+    }
+
+    /// <summary>
+    /// Continues both planes from where they were paused, once the object is enabled.
+    /// </summary>
+    public void Resume()
+    {
+        m_playing = true;
+        if (enabled && gameObject.activeInHierarchy) ApplyPlayState(true);
+    }
+
+    private void ApplyPlayState(bool run)
+    {
+        for (int i = 0; i < m_tweenComponents.Count; ++i)
+        {
+            if (run) m_tweenComponents[i].Play();
+            else m_tweenComponents[i].Pause();
+        }
     }
 
     private void RouteTween()
     {
         // Both sequences loop without end, and each cycle lasts downTime + stopTime + upTime +
         // loopDelayTime (40 s with the defaults), so the two planes stay aligned on every loop.
+        // They are only built here; Start plays them together so neither gets a head start.
         Sequence downSeq = new Sequence(new SequenceParms().Loops(-1));
         Sequence upSeq = new Sequence(new SequenceParms().Loops(-1));
 
@@ -64,7 +123,6 @@
             ));
 
         downSeq.AppendInterval(stopTime + upTime + loopDelayTime);
-        downSeq.Play();
         m_tweenComponents.Add(downSeq);
 
         // Waiting downTime makes the up plane appear only when the down plane has finished its
@@ -87,7 +145,6 @@
             ));
 
         upSeq.AppendInterval(loopDelayTime);
-        upSeq.Play();
         m_tweenComponents.Add(upSeq);
     }
 }
